The run only stops by itself on a period-2 oscillator. A structure that repeats every three, four or more generations, such as many 3D blinkers and rotors, never counts as "alternierend". Without Gestalten it runs until the user stops it, and the same cycle is recomputed and redrawn over and over. I want a setting for the longest period that counts as a repetition. Today's behaviour must stay the default, so existing runs are unchanged. The detected period should also be available, so that the output can say which period ended the run.

Rechnen keeps exactly two checksums from earlier calls, Pruefsumme_Alt and Pruefsumme_Neu, plus the flag Pruefsummen_gueltig. In the first pass it builds Summe_Alt over the old generation, and in the second pass Summe_Neu over the new one. "alternierend" is set when three things hold: the old generation is the one computed last (Summe_Alt == Pruefsumme_Neu), the new one equals the one before it (Summe_Neu == Pruefsumme_Alt), and the generation is neither extinct nor constant. So only period 2 is detected. A cycle of length 3 or more never meets that comparison, and Ende is never set for it.

The natural generalisation is a short history of checksums instead of two fields. I use an array Pruefsummen with the newest entry at index 0 and a count Pruefsummen_Anz of valid entries. If the new generation is G(n+1), then index 0 holds G(n), which is the old generation, and index p-1 holds G(n+1-p). A period p therefore means Summe_Neu == Pruefsummen[p-1]. I check p from 2 up to the smaller of the configured maximum and the count, and take the first hit, so the smallest period wins. Period 1 stays the business of "konstant" (Aenderungen == 0), so the search only runs when Aenderungen > 0 and Anzahl > 0, exactly as today.

Continuity stays the same test as before. The old generation must equal the newest entry in the history. If it does, I shift the history one place with Array.Copy, which handles the overlapping copy correctly, and put Summe_Neu in front. If it does not, because the matrix was edited or this is the first call, I restart the history with the two known values [Summe_Neu, Summe_Alt] and a count of 2. That is precisely the state the old code left behind after any call, which keeps period 2 behaving as before. The Transfer reset, which used to clear Pruefsummen_gueltig, now sets the count to 0. With a count of 0 the continuity test is false, matching the old "not valid" path.

I considered a separate flag for "periodic" alongside "alternierend". Every consumer of the end states already reads alternierend, though, and those flags live in the globals class, not here. Reusing alternierend for any detected period from 2 up to the maximum lets the existing Ende, Aktion and Gestalten handling work unchanged. The exact period goes into a new read-only property, Periode, which is 0 when nothing was found. Output code can use it later to show the period. Gestalten clears alternierend after a rule change, so it clears Periode there too, to keep the two consistent.

The setting is a public property, Periode_Max, on this class. SPVW derives from RECHNEN, so SPVW and whatever configures it can reach it. The default is 2, which gives bit-for-bit the current behaviour. The setter clamps the value to 2..64, and 64 is also the array size, so no index can run past the history.

An example: take a period-3 rotor G1, G2, G3, G1, … with Periode_Max = 3. After several continuous calls, the call that produces G1 again has history [G3, G2, G1] with a count of at least 3. Today the code compares Summe_Neu (G1) with Pruefsumme_Alt (G2), finds no match, and the run goes on forever unless Gestalten intervenes. With the new lines, p = 2 compares G1 with G2 and misses, then p = 3 compares G1 with Pruefsummen[2] = G1 and hits. Periode becomes 3, alternierend becomes true, Ende is set when Gestalten is off, and Aktion becomes 2 so the final state is output.

A plain blinker under the default Periode_Max = 2 gives history [B, A] when B has just been computed and the next generation is A again. The limit is min(2, count) = 2, p = 2 compares A with Pruefsummen[1] = A, and alternierend is true just as with the old field comparison. A user edit between generations makes Summe_Alt differ from Pruefsummen[0]. Nothing is detected and the history restarts, again as before.

Edge cases. The history fills one entry per generation, so a period p can be seen only once the count has reached at least p. This is the same as needing p generations of evidence. The count caps at 64, and older entries simply fall off the end of the shifted array. Checksum collisions are possible in principle, as they already are for period 2. A larger maximum only widens that risk slightly. A constant structure shifts the same value in repeatedly, which does no harm, since konstant catches it first.

The comment above Rechnen mentions "alternating (period 2)". It becomes false and has to describe periods up to Periode_Max. The comment at the old checksum fields is replaced along with the fields. The only other uses of the old fields are the Transfer reset and the detection block, and both change.

A test should pin down three things. With the default, a period-2 oscillator still ends the run and a period-3 one does not. With Periode_Max = 3 the period-3 oscillator ends with Periode == 3, while a period-2 one still reports 2 and not 3. An edit between generations, or a Transfer, suppresses detection until enough continuous generations have been seen. The clamping of Periode_Max to 2 and 64 is worth a small check as well.

@@ -16,9 +16,26 @@
 		private CLIFE3D_GLOBALS CL3DGlobals;
 		public CLIFE3D CLife3D_RECHNEN;
 
-		// Prüfsummen der zuletzt berechneten und der vorletzten Generation, für "alternierend"
-		private long Pruefsumme_Neu, Pruefsumme_Alt;
-		private bool Pruefsummen_gueltig;
+		// Prüfsummen der zuletzt berechneten Generationen, [0] die neueste, für "alternierend"
+		private const int PERIODE_GRENZE = 64;
+		private readonly long[] Pruefsummen = new long[PERIODE_GRENZE];
+		private int Pruefsummen_Anz;
+		private int periode_Max = 2;
+
+		/// <summary>
+		/// Längste Periode (2 bis 64), bei der eine sich wiederholende Struktur als "alternierend"
+		/// erkannt wird; 2 (Vorgabe) erkennt nur den Wechsel zweier Generationen.
+		/// </summary>
+		public int Periode_Max
+		{
+			get { return periode_Max; }
+			set { periode_Max = Math.Min(PERIODE_GRENZE, Math.Max(2, value)); }
+		}
+
+		/// <summary>
+		/// Erkannte Periode der zuletzt berechneten Generation (2 bis Periode_Max), sonst 0.
+		/// </summary>
+		public int Periode { get; private set; }
 
 		public RECHNEN(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) : base(BasisGlobals, CLife3DGlobals)
 		{
@@ -30,7 +47,8 @@
 		/// Computes one generation over the occupied bounds and the empty layer, row and column
 		/// around them, never over the outer border of the matrix that SPVW keeps empty. Keeps
 		/// ZproZ, ZproS, ZellenAnz, the bounds and the colour bits in step, counts Generation and
-		/// reports extinct, constant and alternating (period 2) generations; the last two end the
+		/// reports extinct, constant and alternating (periodic, period 2 up to Periode_Max, found
+		/// period in Periode) generations; the last two end the
 		/// run (Ende), but not with Gestalten, which goes on to its next rule change or restart.
 		/// Aktion becomes 2 when an output is due (every Schrittweite generations, on one of those
 		/// states, or when the structure reaches the border, so that SPVW enlarges the matrix),
@@ -48,7 +66,7 @@
 			if (Z.Transfer != 0)
 			{
 				Z.Transfer = 0;
-				Pruefsummen_gueltig = false;
+				Pruefsummen_Anz = 0;
 			}
 
 			int E0 = Math.Max(1, Z.EbE - 1), E1 = Math.Min(Z.MatrixEbenen - 2, Z.LbE + 1);
@@ -146,13 +164,34 @@
 
 			CL3DGlobals.ausgestorben = Anzahl == 0;
 			CL3DGlobals.konstant = Anzahl > 0 && Aenderungen == 0;
-			// Periode 2: die neue Generation gleicht der vorletzten, und die alte ist die zuletzt
-			// berechnete (keine Eingabe dazwischen).
-			CL3DGlobals.alternierend = Anzahl > 0 && Aenderungen > 0 && Pruefsummen_gueltig &&
-				Summe_Alt == Pruefsumme_Neu && Summe_Neu == Pruefsumme_Alt;
-			Pruefsumme_Alt = Summe_Alt;
-			Pruefsumme_Neu = Summe_Neu;
-			Pruefsummen_gueltig = true;
+			// Periode p: die neue Generation gleicht der, die p Generationen vor ihr lag, und die alte
+			// ist die zuletzt berechnete (keine Eingabe dazwischen).
+			bool Fortlaufend = Pruefsummen_Anz > 0 && Summe_Alt == Pruefsummen[0];
+			Periode = 0;
+			if (Fortlaufend && Anzahl > 0 && Aenderungen > 0)
+			{
+				int Grenze = Math.Min(Periode_Max, Pruefsummen_Anz);
+				for (int p = 2; p <= Grenze; p++)
+				{
+					if (Summe_Neu == Pruefsummen[p - 1])
+					{
+						Periode = p;
+						break;
+					}
+				}
+			}
+			CL3DGlobals.alternierend = Periode != 0;
+			if (Fortlaufend)
+			{
+				Array.Copy(Pruefsummen, 0, Pruefsummen, 1, PERIODE_GRENZE - 1);
+				Pruefsummen_Anz = Math.Min(PERIODE_GRENZE, Pruefsummen_Anz + 1);
+			}
+			else
+			{
+				Pruefsummen[1] = Summe_Alt;
+				Pruefsummen_Anz = 2;
+			}
+			Pruefsummen[0] = Summe_Neu;
 			if ((CL3DGlobals.konstant || CL3DGlobals.alternierend) && !CL3DGlobals.Gestalten)
 				CL3DGlobals.Ende = true;
 
@@ -228,6 +267,7 @@
 					CL3DGlobals.RRNeue = ((CL3DGlobals.RRNeue >> 1) + Schritt_Neue & CLIFE3D_GLOBALS.SCHRW_NEUE_MAX) << 1;
 				}
 				CL3DGlobals.Ende = CL3DGlobals.konstant = CL3DGlobals.alternierend = false;
+				Periode = 0;
 			}
 		}
 	}
